Back presses and returned images find the active screen by searching the printed text of its child fragment manager for a class name. That text is a debugging aid. The search also makes the order of the checks matter, and it needs the screen to be attached just to ask what it is. An image that comes back while the active screen is one that takes no images, or while none is registered, ends in an exception.

Recognise screens by what they actually are, and quietly ignore an image nobody on screen can take. Every screen that accepts images today must keep receiving them, including the empty result of a cancelled pick.

Two parts of this activity need to know which screen is active: the back press handler and the tail of the activity result handler, which hands a decoded bitmap to a fragment. Both start from clsCommon.CurrentActiveFragment, and both ask it the same roundabout question. They fetch its ChildFragmentManager, turn that into a string, and search the string for a class name such as "TemplateReadyFragment".

This works because the support library's fragment manager happens to print the simple class name of its parent. That is diagnostic output, and nothing promises its shape. If a library update shortened or reworded it, every test would fail at once without a compile error: back on the home screen would fall to the default handling, and every image would fall through to the last branch.

The search is also looser than it looks. ResultSelectBackgroundFragment contains the text SelectBackgroundFragment, and so do the team sheet and player of the match variants. The image chain only works because those three are tested before the plain one, and a comment has to warn the next person not to move them. Anybody adding a screen has to compare its name against all the others.

There is a further cost in reading ChildFragmentManager at all. The support library throws an IllegalStateException from that property when the fragment has no host. So if the static field still holds a fragment that has been detached, the question itself fails before any branch is chosen. A type check has no such requirement, because it only looks at the managed object.

The image chain has one more weakness at its end. Anything the fifteen name tests do not recognise lands in an else that casts to NewsFlashFragment. That is right for the news flash screen and wrong for every other one. And when nothing is registered, the first test dereferences null.

Take request 6 coming back while a HomeFragment is registered. Today all fifteen searches fail, the else calls setCallBack, and the cast to NewsFlashFragment throws an InvalidCastException, which nothing around that block catches. With a type switch, no case matches, the default is taken, and the bitmap reference is then set to null just as after a normal delivery. The user stays where they are.

Now take request 13 with a ResultSelectBackgroundFragment registered. Today the first three searches miss, the fourth matches, and the cast followed by UpdateUI delivers the bitmap. Had the plain SelectBackgroundFragment test come first, it would have matched as well and the cast would probably have failed. In the new form the case for CALDAVIO.Fragments.ResultSelectBackgroundFragment matches on the type and calls the same UpdateUI with the same bitmap.

I use a switch with type patterns for the images instead of a chain of is tests. Each case section has its own scope, so the variable can be called fragment throughout, whereas an if and else-if chain would reject the repeated name. The compiler also refuses a case that an earlier one already covers, so a bad ordering between a base class and its subclass becomes a build error and no longer a comment to obey. The screens probably all derive straight from the library's Fragment, in which case the order stops mattering altogether. I keep the present order anyway.

The obvious alternative is a small interface with an UpdateUI method that every image-taking fragment implements, which would shrink the switch to a single check. It is attractive, but it means touching all sixteen fragment classes, and their UpdateUI signatures would have to be checked first. Comparing GetType().Name would avoid the library's text but would still keep names in strings. The switch removes the fragile part while leaving the fragments alone.

In the back handler I keep the if chain, since its four branches do quite different things. Only the conditions change. The template branch binds its fragment in the condition, so the separate cast goes away, while the preview check that follows still uses the same variable name. The bodies for the notifications, home and prepare-post screens stay as they are.

Some details have to survive exactly. Eight of the image branches call setCallBack before UpdateUI, namely prepare post, manage team, team sheet, player of the match, result, choose background, graphics kit and news flash. The other eight do not. I keep that split. Where the present casts are namespace-qualified, I keep the qualification, so that no case can bind to a different class than before.

A cancelled pick is the case I want to be careful with. The bitmap is null then, and today that null is passed to UpdateUI. Some fragments may rely on it to restore their state, so I do not filter it. The switch looks only at the screen, never at the bitmap, and a recognised fragment receives null as it does now. What gets dropped is only a result for a screen with no case, or with nothing registered. I leave that silent, because the user has nothing to correct at that point.

One difference needs checking in the back handler. The notifications, home and prepare-post branches do not cast, so a class whose name merely contains one of those three names takes that branch today and would not afterwards, unless it derives from it. I doubt such a class exists, but a search of the fragment names should settle it. The comments that describe searching for a class name, at the top and beside both chains, also become false and need rewording.

A test should register each of the sixteen image screens in turn, send a result through request codes 5, 6 and 13, and check that its own UpdateUI receives the bitmap, with the three specific background screens and the plain one as the most telling cases. It should repeat one of them with a cancelled result and expect null to arrive. It should also send a result with a HomeFragment registered, and one with nothing registered, expecting no exception in either case. For back presses, an open template preview should close first, and a home screen with a single stack entry should still send the task to the background.

@@ -5,7 +5,7 @@
  * read through clsCommon. Item clicks re-read the same values to map a position to a fragment, so
  * each adapter's item order and the matching switch table must agree. Static state in clsCommon
  * ties this activity to its fragments: back presses and image results are routed to
- * clsCommon.CurrentActiveFragment by searching for a class name. Images returned from other
+ * clsCommon.CurrentActiveFragment according to its type. Images returned from other
  * activities are decoded here and passed to that fragment's UpdateUI. The billing methods connect,
  * buy or query, and disconnect, and report each outcome with an alert.
  */
@@ -506,12 +506,10 @@
 		{
 			if (clsCommon.CurrentActiveFragment != null)
 			{
-                // Fragments are recognised by a substring of their ChildFragmentManager's text. A
-                // class whose name contains another listed name would match that test too, so the
-                // order of these checks matters.
-                if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("TemplateReadyFragment"))
-				{
-					TemplateReadyFragment fragment = (TemplateReadyFragment)clsCommon.CurrentActiveFragment;
+                // Fragments are recognised by their type, so neither similar class names nor a
+                // detached fragment can confuse these checks.
+                if (clsCommon.CurrentActiveFragment is TemplateReadyFragment fragment)
+				{
 					// An open preview is closed first; only the next back press leaves this
 					// fragment.
 					if (fragment.IsPreviewOpen())
@@ -535,7 +533,7 @@
 					}
 
 				}
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("PushNotificationFragment"))
+                else if (clsCommon.CurrentActiveFragment is PushNotificationFragment)
                 {
                     // Leaving notifications restarts this activity without animation. The new
                     // instance runs OnCreate without the "source" extra, so it does not reopen the
@@ -547,7 +545,7 @@
                     this.StartActivity(intent);
 
                 }
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("HomeFragment"))
+                else if (clsCommon.CurrentActiveFragment is HomeFragment)
                 {
 					var fragmentManager = this.SupportFragmentManager;
 					// Every showFragment call adds an entry, including the one for the first
@@ -563,7 +561,7 @@
 						this.MoveTaskToBack(true);
 					}
 				}
-				else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("PreparePostFragment"))
+				else if (clsCommon.CurrentActiveFragment is PreparePostFragment)
 				{
 					var fragmentManager = this.FragmentManager;
 					if (fragmentManager.BackStackEntryCount > 1)
@@ -682,102 +680,73 @@
 			{
 				callbackmanager.OnActivityResult(requestCode, (int)resultCode, data);
 			}
-			// Requires clsCommon.CurrentActiveFragment to be set, because its class name chooses
-			// which UpdateUI receives the bitmap.
+			// The type of clsCommon.CurrentActiveFragment chooses which UpdateUI receives the
+			// bitmap. A null bitmap from a cancelled request is delivered as well.
 			if (requestCode == 5 || requestCode == 6 || requestCode == 13)
 			{
-                // The three specific background fragments are tested before plain
-                // SelectBackgroundFragment, because each of their names contains that text. Moving
-                // the plain test earlier would route their results to the wrong cast. Any fragment
-                // not named here is cast to NewsFlashFragment, which only succeeds if it is one.
-                if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("CreateTemplateFragment"))
-				{
-					CreateTemplateFragment fragment = (CreateTemplateFragment)clsCommon.CurrentActiveFragment;
-					fragment.UpdateUI(bitmap);
-				}
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("TeamSheetSelectBackgroundFragment"))
-				{
-                    CALDAVIO.Fragments.TeamSheetSelectBackgroundFragment fragment = (CALDAVIO.Fragments.TeamSheetSelectBackgroundFragment)clsCommon.CurrentActiveFragment;
-					fragment.UpdateUI(bitmap);
-				}
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("PlayerOfTheMatchSelectBackgroundFragment"))
-				{
-                    CALDAVIO.Fragments.PlayerOfTheMatchSelectBackgroundFragment fragment = (CALDAVIO.Fragments.PlayerOfTheMatchSelectBackgroundFragment)clsCommon.CurrentActiveFragment;
-					fragment.UpdateUI(bitmap);
-				}
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("ResultSelectBackgroundFragment"))
-				{
-                    CALDAVIO.Fragments.ResultSelectBackgroundFragment fragment = (CALDAVIO.Fragments.ResultSelectBackgroundFragment)clsCommon.CurrentActiveFragment;
-					fragment.UpdateUI(bitmap);
-				}
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("SelectBackgroundFragment"))
-				{
-					SelectBackgroundFragment fragment = (SelectBackgroundFragment)clsCommon.CurrentActiveFragment;
-					fragment.UpdateUI(bitmap);
-				}
-				else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("TemplateReadyFragment"))
-				{
-					TemplateReadyFragment fragment = (TemplateReadyFragment)clsCommon.CurrentActiveFragment;
-					fragment.UpdateUI(bitmap);
-				}
-				else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("ScheduleDetailsFragment"))
-				{
-					ScheduleDetailsFragment fragment = (ScheduleDetailsFragment)clsCommon.CurrentActiveFragment;
-					fragment.UpdateUI(bitmap);
-				}
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("ManageProfileFragment"))
-				{
-                    CALDAVIO.Fragments.ManageProfileFragment fragment = (CALDAVIO.Fragments.ManageProfileFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-				}
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("PreparePostFragment"))
-                {
-					setCallBack();
-                    PreparePostFragment fragment = (PreparePostFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-                }
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("ManageTeamFragment"))
-                {
-					setCallBack();
-                    CALDAVIO.Fragments.ManageTeamFragment fragment = (CALDAVIO.Fragments.ManageTeamFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-                }
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("TeamSheetFragment"))
-                {
-					setCallBack();
-                    CALDAVIO.Fragments.TeamSheetFragment fragment = (CALDAVIO.Fragments.TeamSheetFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-                }
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("PlayerOfTheMatchFragment"))
-                {
-					setCallBack();
-                    CALDAVIO.Fragments.PlayerOfTheMatchFragment fragment = (CALDAVIO.Fragments.PlayerOfTheMatchFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-                }
-                else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("ResultFragment"))
-                {
-					setCallBack();
-                    CALDAVIO.Fragments.ResultFragment fragment = (CALDAVIO.Fragments.ResultFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-                }
-				else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("ChooseBackgroundFragment"))
-				{
-					setCallBack();
-					CALDAVIO.Fragments.ChooseBackgroundFragment fragment = (CALDAVIO.Fragments.ChooseBackgroundFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-				}
-				else if (clsCommon.CurrentActiveFragment.ChildFragmentManager.ToString().Contains("GraphicsKitNewFragment"))
-				{
-					setCallBack();
-					CALDAVIO.Fragments.GraphicsKitNewFragment fragment = (CALDAVIO.Fragments.GraphicsKitNewFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
+				switch (clsCommon.CurrentActiveFragment)
+				{
+					case CreateTemplateFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.TeamSheetSelectBackgroundFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.PlayerOfTheMatchSelectBackgroundFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.ResultSelectBackgroundFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case SelectBackgroundFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case TemplateReadyFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case ScheduleDetailsFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.ManageProfileFragment fragment:
+						fragment.UpdateUI(bitmap);
+						break;
+					case PreparePostFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.ManageTeamFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.TeamSheetFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.PlayerOfTheMatchFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.ResultFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.ChooseBackgroundFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.GraphicsKitNewFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					case CALDAVIO.Fragments.NewsFlashFragment fragment:
+						setCallBack();
+						fragment.UpdateUI(bitmap);
+						break;
+					default:
+						// No screen is registered, or the active one takes no images; the result
+						// is ignored.
+						break;
 				}          
-				else
-				{
-					setCallBack();
-					CALDAVIO.Fragments.NewsFlashFragment fragment = (CALDAVIO.Fragments.NewsFlashFragment)clsCommon.CurrentActiveFragment;
-                    fragment.UpdateUI(bitmap);
-				}
 				// Drops this method's reference once the fragment has received the bitmap.
 				bitmap = null;
 			}
